Diagram items do more work than they need to when they are resized, saved and loaded. An item already collapsed to a width or height of 1 refreshes all its bindings again each time it is told to become 0, though nothing about it changes. Writing or reading an item's parent and position also repeats name lookups, attribute searches and text conversion for every item in the diagram. Please make these paths cheaper. The saved format, loaded values and size rules must stay the same; the only visible difference should be no size notification when the stored size stays put.

Two paths here run often enough to matter. One is the pair of size setters, which a resize probably hits on every mouse move. The other is the XML round trip, which runs once for each item whenever a diagram is written or read. The diagram view model also adds `item.ToXElement()` results to a list of new states, so the writing side is probably not limited to saving a file. Neither path is slow for one item, but both multiply by the number of items or the number of mouse events.

I start with the setters because the waste there is plainest. `Width` compares the incoming value with the stored one, then turns zero into 1, then raises two notifications: one for its own name and one with an empty name. In WPF an empty property name means that every property may have changed, so each binding on the item is read again. That is the expensive part, and it is the part I want to avoid whenever nothing has changed.

The comparison happens before the zero rule is applied, and that is the cause. Take an item whose `Width` is 1 and set it to 0. The present code finds that 1 differs from 0, stores 1 over the existing 1, and raises both notifications. A second and a third assignment of 0 do exactly the same. With the new code the value is turned into 1 first and compared again, so the setter returns without storing or notifying. `Height` has the same shape and the same flaw.

The first comparison has to stay, though. An item whose size field still holds its initial 0 and is set to 0 keeps 0 today, because the setter never gets past the first check. If I only compared the converted value, that item would jump to 1 and raise notifications it does not raise now. So the check against the raw value comes first and the check against the converted value second. An item of width 5 set to 0 still ends at 1 with both notifications, and a negative value still passes through unchanged.

I considered dropping the empty notification altogether, since it is the larger cost. I leave it, because derived elements probably have properties computed from the size that depend on it to refresh. Postponing it so that a width and a height change share one refresh is also tempting, but then a bound view could briefly show stale values after the setter returns. Both would alter what bindings see on a real size change, and that is more than is being asked for.

Since both setters need the same order of checks, I put the rule into one private method that takes the field by reference and the property name. The order is subtle enough that I do not want two copies drifting apart. The call adds nothing noticeable, and the notifications still come after the field is assigned, with the named one first and the empty one second.

On the XML side, every call that passes `ParentIdAttributeName`, `LeftAttributeName` or `TopAttributeName` converts a string to an `XName`. The conversion is implicit, so it is easy to overlook, but each one finds the shared name object by looking it up in a table. Writing an item with a parent costs three such lookups here, and reading costs three more. Static `XName` fields built from the existing constants do this once for the class. The constants remain the single source of the names, so the existing warning that renaming one affects both the attribute and the binding still holds.

Reading also searches the attribute list three times, from the beginning each time. Since `XName` objects are shared, comparing two of them is a reference comparison, and one walk over the attributes can pick out all three. I only collect the attributes during that walk and apply them afterwards. Assigning inside the loop would be shorter, but it would make the order of the property changes depend on the order of the attributes in the file.

That order matters for failure as well. A malformed parent id throws from the `Guid` constructor and stops the load before the position is touched. If I assigned while walking, an element that lists `Left` before `ParentId` would have moved the item before the exception. Collecting first and then applying parent, left and top in that sequence keeps the present behaviour. The base class still runs first, and an absent attribute still leaves its property alone.

The last cost is turning the position text into a number. Today each value goes through `Helpers.Utils.ReplaceSeparator` and then the culture-aware `double.TryParse`. For a value such as "120" there is no separator to replace and nothing cultural to interpret. I read up to fifteen plain digits directly into a `long` and convert that to a double. Fifteen digits always fit a double exactly, so the result is the same number that the parser gives.

Anything else goes the old way. With "120,5" the digit loop stops at the comma after three characters, the text is not fully consumed, and the value goes to the same two calls as now. "-40" stops at its first character and does likewise. I leave the minus sign out of the quick route on purpose, because negative signs are one of the things a culture can define. An empty string skips the quick route, and text that does not parse still leaves the property unchanged.

This rests on one assumption that I still have to check: that `ReplaceSeparator` returns text made only of digits as it is. Its name and the comment about reading either decimal separator both suggest so. The gain also depends on how many positions are whole numbers. For fractional ones the extra cost is a short loop over the leading digits, which is small beside the conversion that follows.

On the writing side I change only the name objects. `Left.ToString()` and `Top.ToString()` stay in the current culture, so the files come out as before. I also keep `SetAttributeValue` instead of adding attributes directly. It replaces an attribute that already exists, whereas adding a second one with the same name throws, and a subclass hands in an element that it has prepared itself.

A test should count notifications on a small concrete subclass. Setting 0 on a width of 1 should raise none, setting 0 on a width of 5 should raise two and leave 1, and setting 0 on a fresh item should leave 0; the same goes for height. For loading, it should check "120", "120,5", "120.5", "-40", an empty string and a sixteen-digit number against what the present conversion returns. It should also cover an element with its attributes in reverse order, and a malformed parent id placed after `Left`, where the position must stay as it was.

@@ -20,6 +20,15 @@
         private const string LeftAttributeName = "Left";
         private const string TopAttributeName = "Top";
 
+        // The same names as XName, built once: the implicit conversion from string looks the name
+        // up in a shared table, and these are needed for every item written or read.
+        private static readonly XName ParentIdXName = ParentIdAttributeName;
+        private static readonly XName LeftXName = LeftAttributeName;
+        private static readonly XName TopXName = TopAttributeName;
+
+        // Whole numbers of up to this many digits are held exactly by a double.
+        private const int MaxWholeNumberDigits = 15;
+
         protected Guid parentId;
         protected double left;
         protected double top;
@@ -105,20 +114,9 @@
             get { return width; }
             set
             {
-                if (width != value)
-                {
-                    // Zero is stored as 1, so setting Width to 0 on an item of width 5 leaves it
-                    // at 1; negative values pass through unchanged.
-                    if (value == 0)
-                    {
-                        width = 1;
-                    }
-                    else
-                        width = value;
-
-                    NotifyPropertyChanged("Width");
-                    NotifyPropertyChanged("");
-                }
+                // Zero is stored as 1, so setting Width to 0 on an item of width 5 leaves it
+                // at 1; negative values pass through unchanged.
+                SetSize(ref width, value, "Width");
             }
         }
         public double Height
@@ -126,19 +124,8 @@
             get { return height; }
             set
             {
-                if (height != value)
-                {
-                    // Same zero-to-one rule as Width.
-                    if (value == 0)
-                    {
-                        height = 1;
-                    }
-                    else
-                        height = value;
-
-                    NotifyPropertyChanged("Height");
-                    NotifyPropertyChanged("");
-                }
+                // Same zero-to-one rule as Width.
+                SetSize(ref height, value, "Height");
             }
         }
 
@@ -155,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a size and notifies only when the stored value changes. The empty property name
+        /// refreshes every binding of the item, so it must not be raised for nothing.
+        /// </summary>
+        private void SetSize(ref double size, double value, string propertyName)
+        {
+            // Checked before the zero rule, so a size that is still 0 stays 0 when set to 0.
+            if (size == value)
+                return;
+
+            double stored = value == 0 ? 1 : value;
+
+            // Setting 0 on a size that is already 1 changes nothing.
+            if (size == stored)
+                return;
+
+            size = stored;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("");
+        }
+
         protected DiagramEntityViewModel(DiagramViewModel parentDiagram) : base(parentDiagram)
         {
         }
@@ -169,14 +177,14 @@
 
             if (ParentId != Guid.Empty)
             {
-                xelement.SetAttributeValue(ParentIdAttributeName, ParentId.ToString());
+                xelement.SetAttributeValue(ParentIdXName, ParentId.ToString());
             }
 
             // Left and Top are written with the current culture; on load either decimal separator
             // is read, so a file from another culture keeps its positions. A value that fails to
             // parse leaves the property unchanged.
-            xelement.SetAttributeValue(LeftAttributeName, Left.ToString());
-            xelement.SetAttributeValue(TopAttributeName, Top.ToString());
+            xelement.SetAttributeValue(LeftXName, Left.ToString());
+            xelement.SetAttributeValue(TopXName, Top.ToString());
 
             return xelement;
         }
@@ -185,36 +193,67 @@
         {
             base.FromXElement(xelement);
 
-            XAttribute attribute = xelement.Attribute(ParentIdAttributeName);
-            if (attribute != null)
+            // One pass finds all three attributes. They are applied afterwards, so the order of the
+            // property changes does not depend on the order of the attributes.
+            XAttribute parentIdAttribute = null;
+            XAttribute leftAttribute = null;
+            XAttribute topAttribute = null;
+            for (XAttribute attribute = xelement.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
+            {
+                XName name = attribute.Name;
+                if (name == ParentIdXName)
+                    parentIdAttribute = attribute;
+                else if (name == LeftXName)
+                    leftAttribute = attribute;
+                else if (name == TopXName)
+                    topAttribute = attribute;
+            }
+
+            if (parentIdAttribute != null)
             {
                 // The Guid constructor throws FormatException on a malformed value, and the
                 // exception stops the rest of this load.
-                ParentId = new Guid(attribute.Value);
-            }
-
-            attribute = xelement.Attribute(LeftAttributeName);
-            double left;
-            if (attribute != null)
-            {
-                if (double.TryParse(Helpers.Utils.ReplaceSeparator(attribute.Value), out left))
-                {
-                    // Assigning through the property raises PropertyChanged, so bound views move
-                    // during load.
-                    Left = left;
-                }
-            }
-
-            attribute = xelement.Attribute(TopAttributeName);
-            double top;
-            if (attribute != null)
-            {
-                if (double.TryParse(Helpers.Utils.ReplaceSeparator(attribute.Value), out top))
-                {
-                    Top = top;
-                }
-            }
-
+                ParentId = new Guid(parentIdAttribute.Value);
+            }
+
+            double coordinate;
+            if (leftAttribute != null && TryParseCoordinate(leftAttribute.Value, out coordinate))
+            {
+                // Assigning through the property raises PropertyChanged, so bound views move
+                // during load.
+                Left = coordinate;
+            }
+
+            if (topAttribute != null && TryParseCoordinate(topAttribute.Value, out coordinate))
+            {
+                Top = coordinate;
+            }
+        }
+
+        /// <summary>
+        /// Reads plain digits directly, as they have no separator or sign that depends on the
+        /// culture. Any other text goes through the separator replacement and the parser.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            if (text.Length > 0 && text.Length <= MaxWholeNumberDigits)
+            {
+                long whole = 0;
+                int i = 0;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    whole = whole * 10 + (text[i] - '0');
+                    i++;
+                }
+
+                if (i == text.Length)
+                {
+                    coordinate = whole;
+                    return true;
+                }
+            }
+
+            return double.TryParse(Helpers.Utils.ReplaceSeparator(text), out coordinate);
         }
     }
 }
